The example lets us pick one of five update methods and compare their cost, but the figure it shows can't support a comparison. Once a second it prints the rate of a single frame, so one hitch or one quick frame decides the result. It also never says which method is running.

While a run is on, please show the chosen method, the average and lowest frame rate of each second, and a steady average covering only the time after all nodes exist. Time spent in the menu should not count, and nothing should pass for a reading before the first second is measured.

The purpose of this component is comparison: five buttons start five ways of updating the same kind of node, and the stats label is the only output. So the label has to carry a number that can be set beside the number from another run. At the moment it carries the node count and m_fps, and m_fps is weaker than it looks.

The cause is in Update. It adds Time.deltaTime to m_elapsed, and when that passes one second it sets m_fps to 1f / Time.deltaTime. That is the rate of whichever frame happens to cross the boundary, as the comment beside it admits. The other frames of that second only decide when the sample is taken and contribute nothing to its value.

Two inputs show how far off this can be. Take sixty frames of 0.016 s followed by one of 0.08 s. The sum goes from 0.96 to 1.04, so the last frame closes the second and the label says 12 fps for a second that was mostly smooth. Now take twelve frames of 0.08 s followed by one of 0.05 s. The sum reaches 1.01 and the label says 20 fps, although every other frame ran at 12.5.

Dividing the number of frames by the time they took fixes both. The first case becomes 61 / 1.04, shown as 58 fps, and the second becomes 13 / 1.01, shown as 12. An average alone would hide the 0.08 s hitch in the first case, though, and hitches matter when judging update methods. So I also keep the longest frame of the second and show its rate as the lowest: 12 in both cases.

The present code subtracts 1f from m_elapsed and carries the remainder over. That is fine for pacing, but not for an average, because the carried time would belong to frames already counted in the previous second. I reset m_elapsed to zero along with the frame count and divide by the real elapsed time. Readings therefore come slightly more than a second apart, which does no harm, and each one describes exactly its own frames.

A once-per-second figure still jumps about, and while nodes are being built it measures construction as much as updating. The number worth writing down is the average after the last node exists. The count reaching MaxNodes is the natural signal, since the header says m_createdNodes caps creation there. I don't want a separate completion flag set by the builders, because it would state the same fact twice.

I decide whether a second qualifies when it begins, not when it ends. If the last nodes arrive halfway through a second, that second is mixed and stays out of the running average; the next one begins with all nodes present and counts. One small impurity remains: if the final batch is built in the very frame that opens a qualifying second, its cost lands in the first delta of that second. Over a run of any length this is negligible, and it doesn't justify another state variable.

The running average sums time and frames instead of averaging the per-second rates. With the two seconds above, the sums give 74 frames over 2.05 s, or 36.1 fps, whereas averaging the two rates gives about 35.8. The gap is small here, but only the first is the true rate. I print it with one decimal because runs may differ by less than a whole frame per second, and I leave the per-second numbers floored as the label does today.

Menu time needs handling too. Update runs from the start of the scene, so today m_elapsed already holds part of a second when a button is clicked, and the label can open with a rate measured on the menu. Returning early from Update until m_hasStart is set solves this without any reset on click, because everything is still at the zero that Start gives it. The first delta after the click still covers the frame in which the click happened, which is one frame in a second that doesn't reach the steady average unless MaxNodes is raised or lowered by hand, and not even then, since m_fullWindow starts as false.

That leaves the first second with nothing to report. Printing 0 fps would look like a catastrophic result, so the label says it is measuring until the first reading exists. Testing m_fps > 0 is enough, because any closed second has at least one frame and a positive elapsed time. The line for the steady average appears only once a qualifying second has been added, which also rules out dividing by zero.

IMGUI expects the same controls in its layout and repaint passes. The condition behind the extra label depends on m_fullFrames, which changes only from Update, so both passes of a frame agree. The switch from menu to stats still happens on the click, exactly where it does now.

To show the method, the text on the button is the obvious name. Each button block currently repeats the same assignment to m_hasStart, and adding a second assignment with a copied string to all five would invite mismatches. A small helper that draws the button, records its text and sets the flag keeps one copy of each name. The Activity.Run calls stay in the blocks with their node types and the same 20 or 50 steps, so what gets built is unaffected.

Some limits come with Time.deltaTime, which I keep because the readings already rest on it. Unity caps it at the maximum timestep, so a very long stall reads as less severe than it was, and a time scale other than one would skew every figure. Nothing in these lines touches the time scale. A MaxNodes of zero counts as complete from the outset, so after the first second the steady average becomes a baseline for an empty scene, which is handy.

A test should pin the arithmetic: the two sequences above should give 58 and 12, then 12 and 12. It should check that a second in which the count reaches MaxNodes midway leaves m_fullFrames alone while the following one adds to it, and that time spent in the menu leaves m_elapsed at zero. By hand, I would click each of the five buttons and check that the name shown matches and that the measuring text gives way after about a second.

@@ -1,10 +1,11 @@
 /*
  * Builds one of five kinds of test node, picked from an on-screen menu, and reports how many exist
- * alongside a once-per-second frame-rate reading. Each button sets m_hasStart and hands
+ * alongside the average and lowest frame rate of each second. Once all nodes exist, it also reports
+ * a running average over the seconds that follow. Each button sets m_hasStart and hands
  * Activity.Run a lambda that calls Create<T> (a new child GameObject per node) or CreateClass<T>
  * (a plain object). The lambda returns their boolean result. m_createdNodes is shared by both
- * builders and the label, and it caps creation at MaxNodes. After the first click, the menu is
- * replaced by the stats label.
+ * builders, the readings and the label, and it caps creation at MaxNodes. After the first click,
+ * the menu is replaced by the stats labels, headed by the text of the clicked button.
  */
 using UnityEngine;
 
@@ -17,8 +18,21 @@
     public int MaxNodes;
     private int   m_createdNodes;
     private bool m_hasStart;
+    private string m_method;
+
+    // The second being measured. m_fullWindow is true if all nodes existed when it began.
     private float m_elapsed;
+    private int m_frames;
+    private float m_slowestFrame;
+    private bool m_fullWindow;
+
+    // The last completed second.
     private float m_fps;
+    private float m_lowFps;
+
+    // Sums over every completed second that began with all nodes in place.
+    private float m_fullElapsed;
+    private int m_fullFrames;
     
     void Start ()
     {
@@ -32,7 +46,15 @@
         this.EditorSkin.button.fontSize = 10;
 
         m_hasStart = false;
+        m_method = "";
         m_elapsed = 0;
+        m_frames = 0;
+        m_slowestFrame = 0;
+        m_fullWindow = false;
+        m_fps = 0;
+        m_lowFps = 0;
+        m_fullElapsed = 0;
+        m_fullFrames = 0;
         m_createdNodes = 0;  
     }
     
@@ -92,15 +114,58 @@
         return true;
     }
 
+    /// <summary>
+    /// Draws one menu button. On a click it starts the run under that name and returns true.
+    /// </summary>
+    private bool MethodButton(string p_method)
+    {
+        if (!GUILayout.Button(p_method))
+        {
+            return false;
+        }
+
+        this.m_method = p_method;
+        this.m_hasStart = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the frames measured so far into a reading and begins the next second. For example, 60
+    /// frames of 0.016 s and one of 0.08 s give an average of 58 fps and a lowest rate of 12 fps.
+    /// </summary>
+    private void TakeReading()
+    {
+        m_fps = m_frames / m_elapsed;
+        m_lowFps = 1f / m_slowestFrame;
+
+        if (m_fullWindow)
+        {
+            m_fullElapsed += m_elapsed;
+            m_fullFrames += m_frames;
+        }
+
+        // No remainder is carried over, because its frames are already part of this reading.
+        m_elapsed = 0;
+        m_frames = 0;
+        m_slowestFrame = 0;
+        m_fullWindow = m_createdNodes >= MaxNodes;
+    }
+
     void Update()
     {
+        // Time spent in the menu says nothing about the nodes.
+        if (!this.m_hasStart)
+        {
+            return;
+        }
+
         this.m_elapsed += Time.deltaTime;
+        ++this.m_frames;
+        this.m_slowestFrame = Mathf.Max(this.m_slowestFrame, Time.deltaTime);
+
         if (this.m_elapsed > 1f)
         {
-            m_elapsed -= 1f;
-            // This is the rate of the last frame only, not an average over the second; a 0.02 s
-            // frame shows as 50 fps.
-            m_fps = 1f / Time.deltaTime;
+            TakeReading();
         }
     }
     
@@ -108,7 +173,17 @@
     {
         if (m_hasStart)
         {
-            GUILayout.Label("Total Nodes: " + m_createdNodes + " - " +  Mathf.Floor(m_fps) + " fps");
+            var rates = m_fps > 0
+                ? Mathf.Floor(m_fps) + " fps, lowest " + Mathf.Floor(m_lowFps) + " fps"
+                : "measuring...";
+
+            GUILayout.Label("Method: " + m_method);
+            GUILayout.Label("Total Nodes: " + m_createdNodes + " - " + rates);
+            if (m_fullFrames > 0)
+            {
+                var average = m_fullFrames / m_fullElapsed;
+                GUILayout.Label("Average with all nodes: " + average.ToString("F1") + " fps");
+            }
         }
         else
         {
@@ -118,29 +193,24 @@
             GUILayout.BeginVertical(GUILayout.Width(300));
 
             GUILayout.Label("Select Method:");
-            if (GUILayout.Button("IUpdateable interface"))
-            {
-                this.m_hasStart = true;
+            if (MethodButton("IUpdateable interface"))
+            {
                 Activity.Run(a => Create<Example02ActivityNode>(20));
             }
-            if (GUILayout.Button("IUpdateable interface without GameObject"))
-            {
-                this.m_hasStart = true;
+            if (MethodButton("IUpdateable interface without GameObject"))
+            {
                 Activity.Run(a => CreateClass<Example02ActivityNodeClass >(50));
             }
-            if (GUILayout.Button("IFrameUpdateable interface without GameObject"))
-            {
-                this.m_hasStart = true;
+            if (MethodButton("IFrameUpdateable interface without GameObject"))
+            {
                 Activity.Run(a => CreateClass<Example02SafeActivityNodeClass >(50));
             }
-            if (GUILayout.Button("IFrameUpdateable interface"))
-            {
-                this.m_hasStart = true;
+            if (MethodButton("IFrameUpdateable interface"))
+            {
                 Activity.Run(a => Create<Example02SafeActivityNode>(20));
             }
-            if (GUILayout.Button("Unity MonoBehaviour Update"))
-            {
-                this.m_hasStart = true;
+            if (MethodButton("Unity MonoBehaviour Update"))
+            {
                 Activity.Run(a => Create<Example02UnityNode>(20));
             }
 
